When a fluorescence polarization scan is not valid, the scan data handler only tells its caller that a lamp reference error occurred somewhere in the well. Code that wants to repeat or judge such a well cannot learn which scan positions were hit, or how many. Make all affected positions available from the handler after validation. The yes/no answer and the results passed to clients should stay as they are.

The validation check walks the per position details of a scan whose summary is not "VALID" and looks for entries containing "LAMP OVER" or "LAMP DROP OUT". On the first hit it sets bReferenceError and breaks out of the loop. That is enough for a flag, but the index ix is known at that moment and thrown away, and every later position is never looked at. One bad position out of many and a lamp that failed across the whole well therefore look the same to the caller.

I want the handler to remember the positions and offer them through a read-only property, ReferenceErrorPositions. The measurement action stores the result of HandleScanDataValidation in bScanWasCancelled and still holds the handler at that point, so it can ask for the positions when it needs them. Changing the bool result or adding another out parameter would disturb that call, and CheckDictionaryFPScanDataValidation is virtual, so its signature is better left alone. Another result key for clients is also possible, but this is information for deciding on a repeat, so I keep it on the handler. The property hands out a fresh array, so a caller cannot alter the handler's own list.

Collecting every position means the break has to go, and that has one side effect to deal with. At present a null entry after the first lamp error is never touched, because the loop has already ended. Without the break, Contains would be called on it and throw for a scan that is handled fine today. I therefore skip null entries once an error has been found. A null entry ahead of the first error behaves as it does now; I do not want to change failure behaviour as a by-product. The list is also cleared at the start of the check, next to where the out values are reset, so a second check does not append to earlier positions and a scan without a summary result leaves it empty.

Take a summary of "INVALID" with the details "VALID", "LAMP OVER", "VALID", "LAMP DROP OUT". The present loop sets the flag at index 1 and stops, so index 3 goes unnoticed. The new loop sets the same flag and records 1 and 3. With the details "VALID", "OTHER" the flag stays false in both cases and the new property is an empty array. The positions are zero-based indexes into the details array, which the property comment states.

A test should pin down the first example with both the flag and the exact positions in order, and the second with an empty array rather than null. It should also cover a null entry following a lamp error, which must not throw, and a summary of "VALID" with a lamp text in the details, which must still give no error and no positions, since the loop is only entered for a scan that is not valid.

@@ -40,6 +40,20 @@
     protected MeasurementLogging           m_oLogging;
     protected string                       m_sValidationError;
     protected int                          m_iRangeMeasurementLoop;
+    protected List<int>                    m_oReferenceErrorPositions = new List<int>();
+
+    /// <summary>
+    /// Gets the scan positions of the current well which contained a reference correction error.
+    /// </summary>
+    /// <remarks>
+    /// The positions are zero-based indexes into the detailed scan validation results, in ascending order.
+    /// They are available after the scan validation was handled. The array is empty, if the scan
+    /// contained no reference correction error.
+    /// </remarks>
+    public int[] ReferenceErrorPositions
+      {
+        get { return m_oReferenceErrorPositions.ToArray(); }
+      }
 
     public int RangeMeasurementLoop
       {
@@ -433,6 +447,7 @@
 
         sScanValidation = null;
         sFullScanValid = null;
+        m_oReferenceErrorPositions.Clear();
 
         if (m_oDataArray.TryGetValue(KEY_FLUO_SCAN_SIGNAL_VALIDATION, out oValue))
           {
@@ -446,14 +461,20 @@
             //an error potentially set by a scan reference correction
             if ((string.Compare(sFullScanValid, "VALID") != 0) && (sScanValidation != null))
               {
+                //walk through all positions to collect every reference error, not only the first one
                 for (int ix = 0; ix < sScanValidation.Length; ix++)
                   {
+                    //a missing entry behind the first error must not fail the already detected result
+                    if (bReferenceError && (sScanValidation[ix] == null))
+                      {
+                        continue;
+                      }
                     if (string.Compare(sScanValidation[ix], "VALID") != 0)
                       {
                         if ((sScanValidation[ix].Contains("LAMP OVER")) || (sScanValidation[ix].Contains("LAMP DROP OUT")))
                           {
                             bReferenceError = true;
-                            break;
+                            m_oReferenceErrorPositions.Add(ix);
                           }
                       }
                   }
